The GPS tests each write a track file and set the GPS_TRACK variable by hand, with their own try/finally around it. Any further GPS test has to repeat that setup, and one slip leaves a track behind for the tests that follow. The GPS coverage also has two gaps. Nothing checks that a map turned to the heading goes back to north up when the fix is lost. Nothing checks that fixes with negative latitude and longitude move the map to the south and west. Track runs should share one safe setup, and both cases should be covered.

Two tests drive the GPS through a track file today. The first is the one that follows the GPS and closes it after fifteen minutes without a fix. The second is the one where the map turns with the heading. Each works out a temp path with Path.Combine, writes its lines with File.WriteAllLines and sets GPS_TRACK to that path. Each then clears the variable in a finally block. The shape is the same in both, but the nesting differs. The first test sets the variable inside its using block, after a Left key has freed the position, because the long Enter has to resume following with the track in place. The second sets it before App.Start, so the device opens on the track from the first moment.

The header comment states the rule: the variable is set only around the run that needs it and cleared in a finally block. Today that rule holds only because each test author remembered it. A third or fourth GPS test would copy the block again. If one copy forgot the finally, a failing assert would leave GPS_TRACK set in the process, and every later test that starts an App would quietly read fixes. The arrows test asserts that Gps.Device.Opened is true at start and then drives the position by keys, so it would be one of the tests exposed.

I want one static helper, next to Visible and TimerOf, that takes a file name, the fix lines and an Action. It writes the file into the temp folder, sets the variable, runs the action and clears the variable in its own finally. The Action type comes from System, which the file already imports. The anonymous delegate syntax is already in the file, in the GoTo helper's call to App.Later, so passing the test body as a delegate keeps to the file's style.

I considered a disposable scope object used with using, as App itself is. A new class for three lines of setup is heavier, though, and callers would still have to write the path and the file themselves. I also considered setting the variable once for the whole class. That is wrong here. The following test must start without a track so the long Enter is what opens it, and the other tests must not see a track at all.

The two existing tests keep every assert exactly as it is. In the following test, the delegate opens where try used to open, at the same depth, and closes with a brace, parenthesis and semicolon where the try block used to close. So the body keeps its indentation and its wording, and the variable is still set after the Left key, inside the using block. The comment that explains the column layout moves above a local fixes array, which holds the same five lines as before. In the heading test, the delegate wraps the using block just as the try did. No assert is loosened and no step is reordered.

The first gap is in the heading test's own name, "only with a fix". That test shows the map turning when there is a fix, and turning back when rotation is switched off or the position is freed by a key. It never shows what happens when the fix goes away while rotation is still on and the GPS is still followed. The following test already shows that a track line with zero satellites sets Interface.ObsoleteNaviCoord and keeps the last position. The new case puts these together. Two lines with six satellites at heading 45 are followed by a line with zero satellites. The test pumps until the latitude reads 36.0011, settles, and expects the view mode ROTATE, just as the heading test does. It then pumps until ObsoleteNaviCoord is true, settles, and expects FIXED.

That case also checks what must not change. The latitude must still be 36.0011, since a lost fix keeps the last position. The RotatingMapMI item must still be checked, because losing the fix is not the user switching rotation off. The next good fix should turn the map again without a trip to the settings menu. FreeNaviCoord must stay false, because losing the fix is not leaving the GPS. Leaving the GPS is what the fifteen-minute limit does in the other test.

A timing risk is worth thinking through. If the track is read quickly, the lost-fix line could arrive before the first pump condition is seen. That does not break the pump: the latitude stays at 36.0011 once it is reached, so the condition still holds. The ROTATE assert, however, relies on the settle landing between the second and third lines. It uses the same pump-then-settle pattern that the heading test already relies on with its second line, but in the heading test no line follows the second, so it is more fragile than what is there.

The second gap is sign handling. Every track line in the file today is north and east of the start, so the latitude and longitude read from a track are always positive. A parser or fix handler that dropped the minus sign would pass every GPS test. The GoTo tests cover negative coordinates only through the typed panel, whose hemisphere comes from what the panel shows, not from the GPS. The new case feeds "-33.5010 -0.0020 0 180 5 20" and then "-33.5012 -0.0020 0 180 5 20". It pumps until the latitude is exactly -33.5012, then expects a longitude of exactly -0.002. FreeNaviCoord and ObsoleteNaviCoord must both be false, the speed 0 and the heading 180.

Worked through, the first line of that track under a sign-dropping parser would give a latitude of 33.5010. The pump would never see -33.5012, so the test would fail at the pump rather than pass by accident. With correct handling, the second fix gives -33.5012 and -0.002. The speed column is 0 knots, so the km/h value is 0 whatever factor is applied. That keeps the speed assert independent of the 18.5 conversion the following test pins for 10 knots. The heading column gives 180.0, read the same way the following test reads 90.0.

In the existing following test, the helper changes nothing observable. The same five lines go to track.txt in the temp folder. GPS_TRACK is set after the Left key and before the long Enter on EnterKeyTimer, and cleared when the delegate returns or throws. The earlier try/finally cleared it at that same point, before the using block disposes the App. In the heading test, the variable was set before App.Start and cleared after disposal. It still is, because the helper's finally runs after the delegate, and the delegate holds the whole using block.

The header comment says the variable is set around the run and cleared in a finally block. That is still true, but it should now say that the helper does this, so that the next GPS test uses it instead of writing the block by hand. I reword it to name WithTrack, and keep the sentence about App.LongKey and the hold timer whole.

Assert.Equal on doubles is used here without precision, as in the existing GPS test, which compares 0.002 and 36.0012 exactly. The track values are parsed from text, so exact equality is as reliable as it already is there. Each new test passes its own file name to the helper, so two tests never write the same temp file. Each also starts its own App inside the delegate, so the variable is already in place when the device opens.

@@ -3,8 +3,9 @@
  * it checks the form's private state, which App reads and writes by dotted name. Each test starts
  * its own App and disposes it, and App.Pump runs until its condition holds, so the asserts that
  * follow see what the timers produced. GPS fixes come from a text file named by the GPS_TRACK
- * variable, which is set only around the run that needs it and cleared in a finally block. Long
- * presses go through App.LongKey with the name of the timer that times the hold.
+ * variable; WithTrack writes the file, sets the variable only around the run that needs it and
+ * clears it in a finally block. Long presses go through App.LongKey with the name of the timer
+ * that times the hold.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,27 @@
 		static Timer TimerOf(App app, string name)
 		{
 			return (Timer)app.Get(name);
+		}
+
+		/// <summary>
+		/// Writes the fixes to a file of the given name in the temp folder and names it in
+		/// GPS_TRACK for the length of run. The variable is cleared in a finally block, so a
+		/// failing assert cannot leave a track behind for the tests that follow in the same
+		/// process.
+		/// </summary>
+		static void WithTrack(string name, string[] fixes, Action run)
+		{
+			string track = Path.Combine(Path.GetTempPath(), name);
+			File.WriteAllLines(track, fixes);
+			Environment.SetEnvironmentVariable("GPS_TRACK", track);
+			try
+			{
+				run();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GPS_TRACK", null);
+			}
 		}
 
 		[Fact]
@@ -144,17 +166,15 @@
 		[Fact]
 		public void FollowingTheGpsMovesTheMapWithEachFixAndClosesItAfterFifteenMinutesWithout()
 		{
-			string track = Path.Combine(Path.GetTempPath(), "track.txt");
 			// Each line is latitude, longitude, speed in knots, heading, satellites and height, as
 			// the asserts on speed, heading and fix loss here and on height in the POI tests show.
-			File.WriteAllLines(track, new[] { "36.0010 0.0020 10 90 5 250", "36.0010 0.0020 10 90 5 250", "36.0012 0.0020 10 90 5 251", "36.0012 0.0020 10 90 3 251", "36.0014 0.0020 10 90 0 0" });
+			string[] fixes = { "36.0010 0.0020 10 90 5 250", "36.0010 0.0020 10 90 5 250", "36.0012 0.0020 10 90 5 251", "36.0012 0.0020 10 90 3 251", "36.0014 0.0020 10 90 0 0" };
 			using (App app = App.Start())
 			{
 				// Leaving the GPS first means the long Enter below has to resume following, this
 				// time with GPS_TRACK set.
 				app.Key(Keys.Left);
-				Environment.SetEnvironmentVariable("GPS_TRACK", track);
-				try
+				WithTrack("track.txt", fixes, delegate
 				{
 					app.LongKey(Keys.Enter, "EnterKeyTimer");
 					Assert.False((bool)app.Get("Interface.FreeNaviCoord"));
@@ -173,23 +193,15 @@
 					app.Set("Interface.CannotConnectTicks", Environment.TickCount - 15 * 60 * 1000 - 1000);
 					App.Pump(() => !(bool)app.Get("Gps.Device.Opened"));
 					Assert.True((bool)app.Get("Interface.FreeNaviCoord"));
-				}
-				finally
-				{
-					// Cleared so that later tests in the same process start without a track.
-					Environment.SetEnvironmentVariable("GPS_TRACK", null);
-				}
+				});
 			}
 		}
 
 		[Fact]
 		public void TheMapTurnsWithTheHeadingOnlyWithAFixAndTheRotationOn()
 		{
-			string track = Path.Combine(Path.GetTempPath(), "heading.txt");
 			// A heading of 45 with six satellites gives a fix the map can turn to.
-			File.WriteAllLines(track, new[] { "36.0010 0.0010 10 45 6 100", "36.0011 0.0011 10 45 6 100" });
-			Environment.SetEnvironmentVariable("GPS_TRACK", track);
-			try
+			WithTrack("heading.txt", new[] { "36.0010 0.0010 10 45 6 100", "36.0011 0.0011 10 45 6 100" }, delegate
 			{
 				using (App app = App.Start())
 				{
@@ -213,11 +225,50 @@
 					app.Key(Keys.Down);    // a free position is shown north up
 					Assert.Equal("FIXED", app.Get("Interface.ViewMode").ToString());
 				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GPS_TRACK", null);
-			}
+			});
+		}
+
+		[Fact]
+		public void TheMapTurnsBackNorthUpWhenTheFixIsLost()
+		{
+			// Two fixes with six satellites turn the map, and the third line has none.
+			WithTrack("lost.txt", new[] { "36.0010 0.0010 10 45 6 100", "36.0011 0.0011 10 45 6 100", "36.0012 0.0011 10 45 0 0" }, delegate
+			{
+				using (App app = App.Start())
+				{
+					App.Pump(() => app.Latitude == 36.0011);
+					app.Settle();
+					Assert.Equal("ROTATE", app.Get("Interface.ViewMode").ToString());
+					// Once the fix is lost the heading can no longer be trusted, so the map is
+					// shown north up again at the last position, while the rotation setting stays
+					// on for the next fix and the GPS is still followed.
+					App.Pump(() => (bool)app.Get("Interface.ObsoleteNaviCoord"));
+					app.Settle();
+					Assert.Equal("FIXED", app.Get("Interface.ViewMode").ToString());
+					Assert.Equal(36.0011, app.Latitude);
+					Assert.True(app.Control<CheckBox>("RotatingMapMI").Checked);
+					Assert.False((bool)app.Get("Interface.FreeNaviCoord"));
+				}
+			});
+		}
+
+		[Fact]
+		public void FixesSouthAndWestMoveTheMapToNegativeCoordinates()
+		{
+			// A stationary fix in the south and west: speed 0, heading 180 and five satellites.
+			// A dropped sign would leave the latitude at 33.5012 and the pump would never end.
+			WithTrack("southwest.txt", new[] { "-33.5010 -0.0020 0 180 5 20", "-33.5012 -0.0020 0 180 5 20" }, delegate
+			{
+				using (App app = App.Start())
+				{
+					App.Pump(() => app.Latitude == -33.5012);
+					Assert.Equal(-0.002, app.Longitude);
+					Assert.False((bool)app.Get("Interface.FreeNaviCoord"));
+					Assert.False((bool)app.Get("Interface.ObsoleteNaviCoord"));
+					Assert.Equal(0.0, (double)app.Get("Gps.Data.speed"), 3);
+					Assert.Equal(180.0, (double)app.Get("Gps.Data.heading"));
+				}
+			});
 		}
 
 		[Fact]
